The channel type list table caps eight of its text columns at 100, 500 or 50 characters, but those limits exist only inside the database mapping. Code that prepares a row has no way to ask what they are, or to learn which field is too long before saving. When several rows are saved together, it also cannot tell which row is at fault. Please let callers look up the limit for each capped column, and check one row or a whole list against them. Saving itself, and the table definition, must stay exactly as they are.

The mapping in ModelCreating gives eight columns a maximum length. Name, Title, MinLength and MaxLength get 100, OnShow, LengthError and ValidError get 500, and AddIp gets 50. Each number is a bare literal inside a HasMaxLength call. It reaches Entity Framework when the model is built, and nothing in the mapping hands it to anyone else.

That is awkward for the code that fills these rows. The manager code uses the result of Insert as the new ID, branches on the plain result of UpdateList, and in places calls InsertList without looking at the result at all. A Title that is one character too long therefore cannot be explained at that level. At best the caller learns that a save did not work, not that Title was the reason.

The cause is simply that the limits are private knowledge of the mapping. A caller that wants to check first has to copy 100, 500 and 50 into its own code, and such copies drift as soon as a column is widened. The numbers belong where the columns are declared, so this class should be the one to answer the question.

I want one source for the numbers. Three private constants, ColumnLength_Name, ColumnLength_Message and ColumnLength_Ip, hold 100, 500 and 50. The mapping uses them in place of its literals, and a new lookup uses the same three. The mapped lengths are the same values as before, so the table definition does not move. Keeping the constants private is deliberate: a public const is compiled into the calling assembly, and a caller that is not rebuilt would keep an old number.

The lookup is GetColumnLength, which returns a dictionary from column name to limit. I follow the shape of GetDataColumn, which already describes columns to the outside as a dictionary keyed by the same names, so a form or grid can join the two by key. Only the capped columns appear in it. Param and DefaultValue are mapped with ColumnType_LongText and no maximum, so listing them with some invented large number would be wrong. A missing key means that there is no text limit to respect.

On top of that, GetTooLongColumns takes one row and returns the names of the columns whose text exceeds the limit. It pairs each capped column with the value from the model and compares lengths. I considered reading the properties by reflection from the dictionary keys, which would save the second list of names. Spelling them out keeps the compiler checking each property, and with eight columns the cost is small. If someone later adds a limit and forgets the value, the indexer throws on the first check instead of quietly skipping the column.

For several rows there is GetTooLongRows, which returns a dictionary from the position in the list to the offending column names. I key on position rather than ID, because rows about to be inserted probably have no useful ID yet and several could share the same one. Rows that fit do not appear, so an empty result means that the whole list is within the limits.

The obvious alternative is to run the check inside Insert, InsertList and the update methods and refuse the row there. I decide against it. Those methods answer with an ID or a flag, so a refusal there would still not say which column was wrong, and it could change what existing callers get for the same input. Truncating the text silently would be worse, since it stores something that nobody typed. A separate question that the caller may ask leaves every existing call as it is.

Take a row whose Title is 101 characters and whose other texts are short. Under the present lines the limit of 100 is applied by the mapping, and no member here tells the caller that Title is the column over it. With the new members, GetColumnLength gives 100 for "Title", and GetTooLongColumns returns a list holding just "Title". If the Title is exactly 100 characters the result is empty, because the comparison is strictly greater than the limit and a text that exactly fills the column is allowed.

Now take a list of three rows where the second has a LengthError of 501 characters and an AddIp of 51, and the other two fit. GetTooLongRows returns one entry with key 1, and its value names LengthError and AddIp. A form can turn that straight into a message about the second row. An AddIp holding a 45-character IPv6 text stays below 50 and is not reported.

Null needs a decision. All eight columns are mapped as required, so a null there is a problem of its own, but it is not a text that is too long. The check skips null values and leaves that rule to the mapping. Reporting a null under a name that speaks of length would mislead the caller, and the comment on the method says so plainly.

The measure is string.Length, which counts UTF-16 units. That is probably also what Entity Framework's own maximum length validation compares, so the two should agree. The mapping takes its Unicode setting from MyDataHelperAbstract.IsUnicode. With that turned off, some databases count bytes, and a Chinese title could fit by this check and still be too large for the column. I do not try to model that here, since the encoding belongs to the database and the answer would be a guess.

Little else has to change. The remaining mapped columns keep their calls, the defaults stay as they are, and the comment about MinLength and MaxLength being text columns with a maximum of 100 is still true. That same fact is why the two belong in the check: they are strings despite their names, and what counts here is the length of the text they hold, not the number it may spell.

Tests should pin the boundaries: 100 and 101 characters for Name, 500 and 501 for OnShow, 50 and 51 for AddIp, each reported only at the higher value. One test should build a row with all eight columns too long and expect all eight names, compared as a set because a dictionary promises no order. Another should check that every key of GetColumnLength is also a key of GetDataColumn. For lists, an empty list and a list of rows that fit should give an empty result, and a bad row in the middle should be found under its own position. If the tests can build the model, comparing its maximum lengths with GetColumnLength would guard against a future literal slipping back into the mapping.

@@ -18,6 +18,21 @@
     public class WebInfoChannelTypeListServices : MySystemDataServiceBase<WebInfoChannelTypeList>
     {
         /// <summary>
+        /// Longest text in the Name, Title, MinLength and MaxLength columns.
+        /// </summary>
+        private const int ColumnLength_Name = 100;
+
+        /// <summary>
+        /// Longest text in the OnShow, LengthError and ValidError columns.
+        /// </summary>
+        private const int ColumnLength_Message = 500;
+
+        /// <summary>
+        /// Longest text in the AddIp column.
+        /// </summary>
+        private const int ColumnLength_Ip = 50;
+
+        /// <summary>
         /// The table name is the type name lower-cased, "webinfochanneltypelist", so renaming the
         /// class also renames the table that ModelCreating maps.
         /// </summary>
@@ -39,28 +54,28 @@
             builder.Entity<WebInfoChannelTypeList>().HasKey(m => m.ID);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.WebInfoChannelTypeId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Name).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Name).HasDefaultValue(ColumnType_LimitText);
             // DoNetControl, FormValidType and ValidList go through HasEnumColumnType and default
             // to 0.
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.DoNetControl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.Pid).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.Param).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.DefaultValue).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.OnShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.OnShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Message).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.IsDisabled).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.IsRequired).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.FormValidType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             // A maximum length of 100 is applied to MinLength and MaxLength, so they are mapped as
             // text columns, not numbers.
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.MinLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.MaxLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.LengthError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.MinLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Name).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.MaxLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Name).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.LengthError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Message).HasDefaultValue(ColumnType_LimitText);
             // ValidList is the only column in this mapping that is not marked IsRequired.
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.ValidList).IsUnicode(MyDataHelperAbstract.IsUnicode).HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.ValidError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.ValidError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Message).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<WebInfoChannelTypeList>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<WebInfoChannelTypeList>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelTypeList>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColumnLength_Ip).HasDefaultValue(ColumnType_LimitText);
 
             // Each list row must belong to one WebInfoChannelType through WebInfoChannelTypeId.
             // Cascade delete has the database remove the rows when their parent type is deleted,
@@ -100,6 +115,76 @@
             };
         }
 
+        /// <summary>
+        /// Longest text each capped column takes, under the same names as in GetDataColumn. A
+        /// column that is missing here has no maximum length in ModelCreating.
+        /// </summary>
+        public static Dictionary<string, int> GetColumnLength()
+        {
+            return new Dictionary<string, int>
+            {
+                { "Name" , ColumnLength_Name },
+                { "Title" , ColumnLength_Name },
+                { "OnShow" , ColumnLength_Message },
+                { "MinLength" , ColumnLength_Name },
+                { "MaxLength" , ColumnLength_Name },
+                { "LengthError" , ColumnLength_Message },
+                { "ValidError" , ColumnLength_Message },
+                { "AddIp" , ColumnLength_Ip }
+            };
+        }
+
+        /// <summary>
+        /// Names the columns of one row whose text is longer than GetColumnLength allows; the list
+        /// is empty when everything fits. A null value is not too long, so it is not named here.
+        /// </summary>
+        public static List<string> GetTooLongColumns(WebInfoChannelTypeList model)
+        {
+            // Every key of GetColumnLength needs its value here.
+            var values = new Dictionary<string, string>
+            {
+                { "Name" , model.Name },
+                { "Title" , model.Title },
+                { "OnShow" , model.OnShow },
+                { "MinLength" , model.MinLength },
+                { "MaxLength" , model.MaxLength },
+                { "LengthError" , model.LengthError },
+                { "ValidError" , model.ValidError },
+                { "AddIp" , model.AddIp }
+            };
+
+            var columns = new List<string>();
+            foreach (var limit in GetColumnLength())
+            {
+                var value = values[limit.Key];
+                if (value != null && value.Length > limit.Value)
+                {
+                    columns.Add(limit.Key);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Checks a whole list with GetTooLongColumns. The key is the position of the row in the
+        /// list, starting at 0, and rows that fit are left out.
+        /// </summary>
+        public static Dictionary<int, List<string>> GetTooLongRows(IList<WebInfoChannelTypeList> model)
+        {
+            var rows = new Dictionary<int, List<string>>();
+            for (int i = 0; i < model.Count; i++)
+            {
+                var columns = GetTooLongColumns(model[i]);
+                if (columns.Count > 0)
+                {
+                    rows.Add(i, columns);
+                }
+            }
+
+            return rows;
+        }
+
         #endregion
 
         #region 增删改
